The league roster does not hold still. When a member page arrives again, or one member's data is refreshed, every member it names jumps to the end of the list, so rows reorder although nobody joined or left. Full league info is taken as sent: a role named twice is counted twice, and someone it lists as a member stays among the applicants. Wanted: one entry per role in members and in applicants, the newest data winning and keeping the role's place, empty entries skipped, and applications settled whichever message names the member.

The member list is filled by three routes that do not agree with each other. AddMember removes any entry with the same role, appends the new one and clears that role's application. SetLeagueMemberList loops over a page and calls AddMember for each item. SetLeagueInfo clears the list and uses AddRange on whatever the info carries, with no check on roles and no look at the applicants at all.

The first trouble is the order. Removing and then appending is a correct replacement as far as the data goes, but it moves the member. Suppose the roster holds roles 10, 20 and 30 and a page arrives with 20 and 10. After 20 the list is 10, 30, 20; after 10 it is 30, 20, 10. Nobody joined and nobody left, yet the order is completely different. What I want from the same page is 10, 20, 30, with fresh data for 10 and 20.

This reaches the player. The member dialog copies GetMembers into its own list when it loads, so whatever order the roster has at that moment is where its rows start from. Whether the dialog sorts afterwards still has to be checked; if it does, an unstable input can still shuffle members who compare equal. A stable roster is the better starting point in either case.

The second trouble is duplicates in the full info. If info.members holds 10, 20 and 10 again, the AddRange call leaves three entries for two people. The league dialog takes the larger of the roster count and the league's own MemberCount, so with a MemberCount of 2 it arrives at 3. With one entry per role the roster count is 2 and the two numbers agree. I do not claim the server sends such lists often, but the page route already protects against them and the info route does not.

The third trouble is the applicants. AddMember treats membership as the end of an application and removes it. When the same person turns up as a member through SetLeagueInfo, the application stays in mApplies until a new applicant list comes or a page or single add names that person. The two routes carry the same fact, so they should have the same consequence.

I could patch each method on its own: an index search in AddMember, a duplicate check in SetLeagueInfo, another RemoveAll for the applicants. That leaves three copies of one rule, which is how the routes drifted apart to begin with. I prefer one private merge that takes any sequence of members, with all three public methods going through it. AddMember hands it an array of one, and the page and the info hand over their collections directly.

The merge itself is simple. It records the place each role has in the kept list, then goes through the incoming entries. A known role gets its entry overwritten at that place; an unknown one is appended and its place is recorded too, so a repeat later in the same batch finds it. For 10, 20, 10 into an empty list, the third entry overwrites place 0 and the result is 10, 20, with role 10 showing the later data. Last one wins matches what the page route does today when a page repeats a role.

I considered keeping the map of places as a field so that it need not be built for each call. GetMembers returns the live list, though, and any code that removes an item from that list would leave a stored map pointing at the wrong entries. Building it for each merge costs one pass over the roster, while today the page route makes a RemoveAll pass over members and another over applicants for every single item. For one added member the map is a little more work than needed, but that is a rare message.

Applicants deserve the same one-entry rule, because a role listed twice there would offer the same person for approval twice. The merge only needs to know how to read a role from an entry, so I make it generic with a small delegate for that, which is why the System namespace comes in. SetLeagueApplyList still clears first, so a new list replaces the old one as it does now; only repeats inside that list are folded, with the later application kept at the first one's place.

One tempting step I leave out on purpose is filtering a new applicant list against the roster. A person who leaves the league and applies again could still have an old entry among the members here, and filtering would then hide a genuine application from the people who must decide on it. The applicant list is the server's current word on who is waiting, so it is accepted as such.

For the same reason the settling of applications looks only at roles named in the batch being merged, not at the whole roster. The merge returns the set of roles it handled, and only those leave mApplies. If the roster has a leftover entry for role 40, role 40 has applied again, and a page naming only 10 and 20 arrives, the application of 40 survives. That is also how the page route behaves today, since each AddMember call touches only its own role.

Empty entries need a decision as well. AddMember ignores a null member, and the page route inherits that, whereas AddRange would store a null from the info or the applicant list and the next role comparison in a RemoveAll would fail on it. The merge skips null entries, so the rule is the same everywhere. I keep the early return in AddMember, since there is nothing to merge in that case.

What callers rely on stays in place. The public signatures do not change, GetMembers and GetLeagueApplyList still return the same list objects, and a missing members collection in the info still results in an empty roster. A member who is really new still goes to the end. SetLeagueInfo still clears before loading, so full info sets the order afresh from what the server sent, and only later updates preserve it.

Tests should pin the observable results. A roster of 10, 20, 30 that receives the page 20, 10 keeps its order and returns the new objects for those two; a page with 40 appends it. Info with 10, 20, 10 gives two members, the later data first. An applicant 20 disappears after info, a page or a single add that names 20, while applicant 50 remains. An applicant list that names 50 twice gives one entry with the later data, and a list naming someone still on the roster keeps that application.

@@ -1,8 +1,12 @@
+using System;
 using System.Collections.Generic;
 using GNET.Common;
 using GNET.Rpcdata;
 
-/// <summary>Members, applicants and reputation of a league the host can see in full.</summary>
+/// <summary>
+/// Members, applicants and reputation of a league the host can see in full. Members and applicants
+/// each hold one entry per role; newer data for a role takes the place of the older entry.
+/// </summary>
 public class UELeagueDetail
 {
     private UELeague mLeague;
@@ -17,13 +21,17 @@
         mLeague = league;
     }
 
+    /// <summary>
+    /// The full info starts the member list afresh, in the order the server sent; applications of
+    /// the members it names are settled.
+    /// </summary>
     public void SetLeagueInfo(LeagueInfo info)
     {
         mInfo = info;
         mMembers.Clear();
         if (info.members != null)
         {
-            mMembers.AddRange(info.members);
+            MergeMembers(info.members);
         }
     }
 
@@ -32,6 +40,9 @@
         return mInfo;
     }
 
+    /// <summary>
+    /// The members in the order they became known; an update of a member does not move it.
+    /// </summary>
     public List<LeagueMemberInfo> GetMembers()
     {
         return mMembers;
@@ -55,22 +66,20 @@
         {
             return;
         }
-        mMembers.RemoveAll(m => m.roleid == member.roleid);
-        mMembers.Add(member);
-        mApplies.RemoveAll(a => a.roleid == member.roleid);
+        MergeMembers(new LeagueMemberInfo[] { member });
     }
 
-    /// <summary>A member page from GetLeagueMemberInfo_Re: members already known are replaced.</summary>
+    /// <summary>
+    /// A member page from GetLeagueMemberInfo_Re: members already known are replaced where they
+    /// stand, the others follow at the end.
+    /// </summary>
     public void SetLeagueMemberList(RpcDataVector<LeagueMemberInfo> members)
     {
         if (members == null)
         {
             return;
         }
-        for (int i = 0; i < members.Count; i++)
-        {
-            AddMember(members[i]);
-        }
+        MergeMembers(members);
     }
 
     /// <summary>
@@ -96,23 +105,72 @@
         }
     }
 
+    /// <summary>The open applications, one per role, in the order the server sent them.</summary>
     public List<LeagueApplyInfo> GetLeagueApplyList()
     {
         return mApplies;
     }
 
+    /// <summary>
+    /// The server's current applicants replace the kept ones. They are not checked against the
+    /// members: a role that left may apply again while its old entry is still here.
+    /// </summary>
     public void SetLeagueApplyList(RpcDataVector<LeagueApplyInfo> applies)
     {
         mApplies.Clear();
         if (applies != null)
         {
-            mApplies.AddRange(applies);
+            MergeByRole(mApplies, applies, a => a.roleid);
         }
     }
 
     public void SetReputation(Octets reputation)
     {
         Reputation = reputation;
+    }
+
+    /// <summary>
+    /// Takes in members the server has just named, and drops the applications of exactly these roles.
+    /// </summary>
+    private void MergeMembers(IEnumerable<LeagueMemberInfo> members)
+    {
+        HashSet<long> joined = MergeByRole(mMembers, members, m => m.roleid);
+        mApplies.RemoveAll(a => joined.Contains(a.roleid));
+    }
+
+    /// <summary>
+    /// Puts each incoming entry where its role already stands in the kept list, or at the end when
+    /// the role is new. Returns the roles that came in.
+    /// </summary>
+    private static HashSet<long> MergeByRole<T>(List<T> kept, IEnumerable<T> incoming, Func<T, long> roleOf)
+    {
+        // Built per call: the kept lists are handed out, so a stored map could go stale.
+        Dictionary<long, int> places = new Dictionary<long, int>();
+        for (int i = 0; i < kept.Count; i++)
+        {
+            places[roleOf(kept[i])] = i;
+        }
+        HashSet<long> merged = new HashSet<long>();
+        foreach (T entry in incoming)
+        {
+            if (entry == null)
+            {
+                continue;
+            }
+            long roleId = roleOf(entry);
+            int place;
+            if (places.TryGetValue(roleId, out place))
+            {
+                kept[place] = entry;
+            }
+            else
+            {
+                places[roleId] = kept.Count;
+                kept.Add(entry);
+            }
+            merged.Add(roleId);
+        }
+        return merged;
     }
 
     /// <summary>The rights mask of a caste (LeagueInfo.rights); 0 when unknown.</summary>
